The time-step animation tests only ever run on a Pressure series of three years. With three steps, every interior position is time 0.5, so a tool or panel that moved by a fixed half instead of spacing its steps by their number would still pass. Let a test choose how many years its grid's series has, with three remaining what a test gets when it says nothing. The wrapping of the step buttons should be checked on a shorter and a longer series too, and stepping and the time slider should be checked through a five-year series.

PlayerOnGrid builds the grid behind these tests, and its loop runs year from 0 while year < 3. The series is therefore always Pressure 2020, 2021 and 2022, and a test has no means of asking for anything else. The header comment states the same limit: playback time runs from 0 to 1 with each step at index / 2.

That fixed length hides a whole class of mistakes. The rule behind index / 2 is probably index divided by one less than the number of steps, but with three steps the two cannot be told apart. A tool that always moves by 0.5, or a panel that turns a dropdown index into a time by halving it, agrees with every expectation written for three years. There is also only one interior step, so nothing pins down the order of several.

The wrap test carries the assumption in its own code. Its local Shows compares the tool's PlayBackTime with index / 2f, and the step names and indices are literals: Pressure 2022 with 2, Pressure 2020 with 0. Even if the grid could be longer, that helper would expect index 4 at time 2, which lies outside the range the header describes.

The smallest useful option is an optional count on PlayerOnGrid, defaulting to 3. A call that passes only the scene keeps building exactly the grid it builds today, with values 100, 101 and 102 and the same names and dates. A second builder for long series would duplicate the project, the wait for the connection and the menu click. A property list passed in by each test would move the naming and dating of the steps out of the one place that does it now. A plain number is enough, because only the length matters here.

Two examples show the difference. For index 1 of three years, the present expectation is 1 / 2f, which is 0.5, and the new one is 1 / (3 - 1f), also 0.5, so the current case is unchanged. For index 3 of five years, the present formula would give 1.5, while the new one gives 3 / (5 - 1f), which is 0.75, together with the name Pressure 2023. A tool with a hard-coded half step would answer 0.5 after one forward on five years, where 0.25 is expected, and the wait would fail.

I want that formula in one place, so a small StepTime sits beside Control, and Shows becomes a static helper that takes the tool, the panel, the index and the number of years. It still requires the same three things at once: the playback time, the id of the active step and the value of the step dropdown. No check gets weaker. It derives the expected name from the index with the same 2020 base that the builder uses, so a caller can no longer pair a name with the wrong index.

Exact float comparison deserves some care. The present helper uses == on the time, and I keep that, because a tolerance would loosen the check. Halves and quarters are exact in a float, so 2, 3 and 5 years are safe. Four years would put steps at thirds, and the result would then depend on how the tool arrives at the number. I say this in the comment on StepTime, so that whoever picks the next count knows why these were chosen. The same comment asks for at least two years, since one year would divide by zero.

The wrap test is the natural one to run over several lengths, because wrapping is about the ends and the ends move with the count. It becomes a theory over 2, 3 and 5 years. The three-year case performs the same actions and expects the same values as now. With two years there is no interior step at all: the dropdown goes to index 1 at time 1, forward must land on index 0 and back must return to index 1. That is the shortest series on which moving means anything. With five years the last index is 4, still at time 1.

Wrapping alone does not visit the interior of a longer series, since it only jumps between the first and last steps. I therefore want one further test on five years that presses forward four times from the start and expects indices 1, 2, 3 and 4 in turn, at 0.25, 0.5, 0.75 and 1. After each press it also waits for the grid's PropertyTimeStep to reach the same time, because a panel that moves while the grid lags behind is exactly what a user would notice. It waits between presses on purpose, so that a failure points at the first wrong step.

The same test then sets the time slider to 0.75 and expects Pressure 2023 and the date 01/2023. That covers the other direction, from a time to a step, where a lookup that assumes three steps would go wrong. I pick a value that lies exactly on a step. What the tool does with a time between two steps still has to be checked separately, and I do not want to fix a rounding rule here by accident.

The test assumes that the animation starts at time 0 once it is chosen in the dropdown. That is probably what the tool does for any length, and if it did not, the first press would fail at once instead of passing silently. Before pressing anything, the test also checks that the step dropdown offers five entries, which separates a panel that lists too few steps from one that moves wrongly.

The comments have to follow. The header should call three years the default and give the general spacing with its values for three and five steps. The comment above the builder should say that the length is the test's choice, and the one about cell values should describe a run that starts at 100 and rises by one each year, not list three numbers. Nothing outside the tests is affected, and the extra cases cost only a few more scenes per run.

@@ -1,10 +1,10 @@
 /*
  * Drives the time-step animation tool from its panel, on a grid whose Pressure series has three
- * yearly steps. PlayerOnGrid builds the scene that every test starts from. Control reaches the
+ * yearly steps by default. PlayerOnGrid builds the scene every test starts from. Control reaches the
  * panel's private controls by field name, and each test sets sliders, dropdowns and buttons as a
  * user would. After each action the test waits with Until or Settled for the tool, the grid's view
- * model and the panel to agree. With three steps the playback time runs from 0 to 1, with each
- * step at index / 2: 0, 0.5 and 1.
+ * model and the panel to agree. The playback time runs from 0 to 1 for any number of steps, with
+ * each step at index / (steps - 1): 0, 0.5 and 1 for three steps, quarters for five.
  */
 using System;
 using System.Linq;
@@ -32,9 +32,9 @@
 {
     public class TimeStepAnimationTests
     {
-        // A grid with a pressure series of three years in an open project, selected as the user's click selects it, and the
-        // time-step animation toggle of its menu clicked: the tool opens on that grid.
-        static (TimeStepAnimationTool, Grid3DViewModelConnection, TimeStepAnimationPanel) PlayerOnGrid(ToolScene scene)
+        // A grid with a pressure series of the given number of years, the first of them 2020, in an open project, selected as
+        // the user's click selects it, and the time-step animation toggle of its menu clicked: the tool opens on that grid.
+        static (TimeStepAnimationTool, Grid3DViewModelConnection, TimeStepAnimationPanel) PlayerOnGrid(ToolScene scene, int years = 3)
         {
             var tool = scene.TimeStepTool();
             var projects = scene.Resolve<IProjectService>();
@@ -45,9 +45,9 @@
             Assert.True(ToolScene.Until(() => projects.Loaded));
 
             var grid = new Grid3D(new ItemId("G1"), new int3(2, 2, 2)) { Name = "Grid" };
-            // A 2x2x2 grid has eight cells, so each year's property holds eight equal values: 100,
-            // 101 and 102.
-            for (var year = 0; year < 3; year++)
+            // A 2x2x2 grid has eight cells, so each year's property holds eight equal values: 100
+            // for the first year and one more for each year after it.
+            for (var year = 0; year < years; year++)
                 grid.AddProperty(new Property(new ItemId("G1/P" + year), new ValuesPropertyAccessor(Enumerable.Repeat(100f + year, 8).ToArray()), null)
                     { Name = $"Pressure {2020 + year}", Series = "Pressure", StartDate = new DateTime(2020 + year, 1, 1) });
             // Adding the grid to the project is expected to create its view-model connection,
@@ -73,6 +73,19 @@
         static T Control<T>(TimeStepAnimationPanel panel, string field) where T : Component =>
             ((Component)typeof(TimeStepAnimationPanel).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel)).GetComponent<T>();
 
+        /// <summary>
+        /// The playback time of the step at this index in a series of at least two years. The tests compare times exactly,
+        /// so they use 2, 3 or 5 years, whose step times are exact floats; the thirds of four years are not.
+        /// </summary>
+        static float StepTime(int index, int years) => index / (years - 1f);
+
+        /// <summary>
+        /// Waits until the tool's time, its active step and the panel's step dropdown all stand on the step at this index.
+        /// </summary>
+        static bool Shows(TimeStepAnimationTool tool, TimeStepAnimationPanel panel, int index, int years) =>
+            ToolScene.Until(() => tool.PlayBackTime == StepTime(index, years) && tool.GetActiveStep()?.Id == $"Pressure {2020 + index}"
+                && Control<TMP_Dropdown>(panel, "m_dropDownTime").value == index);
+
         [Fact]
         public void ThePanelPlaysThePressureSeriesOfTheGridAndItsSliderSetsTheStep()
         {
@@ -115,29 +128,55 @@
             Assert.Equal(shown, connection.ViewModel.SelectedPropertyName);
         }
 
-        [Fact]
-        public void ClickingNothingKeepsThePlayerAndTheStepButtonsWrapPastEitherEnd()
-        {
-            using var scene = new ToolScene();
-            var (tool, _, panel) = PlayerOnGrid(scene);
+        // Two years are the shortest series with a step to move to; five have several steps between the ends.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ClickingNothingKeepsThePlayerAndTheStepButtonsWrapPastEitherEnd(int years)
+        {
+            using var scene = new ToolScene();
+            var (tool, _, panel) = PlayerOnGrid(scene, years);
             var player = tool.ActivePlayer;
             scene.Resolve<ISelectHoverService>().UserClickedObject(new HitEventData(null, null, Vector3.zero, null));
             Assert.Same(player, tool.ActivePlayer);
 
             Control<TMP_Dropdown>(panel, "m_dropDownAnims").value = 1;
             Assert.True(ToolScene.Settled());
-            var steps = Control<TMP_Dropdown>(panel, "m_dropDownTime");
-            // Index 2 of the step dropdown means time 2 / 2 = 1 and the step Pressure 2022; all
-            // three values must agree.
-            bool Shows(string step, int index) => ToolScene.Until(() => tool.PlayBackTime == index / 2f && tool.GetActiveStep()?.Id == step && steps.value == index);
-            steps.value = 2;
-            Assert.True(Shows("Pressure 2022", 2));
+            // The last index of the step dropdown means time 1 and the last year, whatever the length.
+            var last = years - 1;
+            Control<TMP_Dropdown>(panel, "m_dropDownTime").value = last;
+            Assert.True(Shows(tool, panel, last, years));
             // Forward from the last step wraps to the first, and Back from the first step wraps to
             // the last.
             Control<Button>(panel, "m_btnForward").onClick.Invoke();
-            Assert.True(Shows("Pressure 2020", 0));
+            Assert.True(Shows(tool, panel, 0, years));
             Control<Button>(panel, "m_btnBack").onClick.Invoke();
-            Assert.True(Shows("Pressure 2022", 2));
+            Assert.True(Shows(tool, panel, last, years));
+        }
+
+        // The steps of a longer series stand closer together in time: forward visits each of them in order, on the grid too.
+        [Fact]
+        public void ForwardAndTheSliderReachTheStepsOfALongerSeries()
+        {
+            const int years = 5;
+            using var scene = new ToolScene();
+            var (tool, connection, panel) = PlayerOnGrid(scene, years);
+            Control<TMP_Dropdown>(panel, "m_dropDownAnims").value = 1;
+            Assert.True(ToolScene.Settled());
+            Assert.Equal(years, Control<TMP_Dropdown>(panel, "m_dropDownTime").options.Count);
+
+            for (var index = 1; index < years; index++)
+            {
+                Control<Button>(panel, "m_btnForward").onClick.Invoke();
+                Assert.True(Shows(tool, panel, index, years));
+                Assert.True(ToolScene.Until(() => connection.ViewModel.PropertyTimeStep == StepTime(index, years)));
+            }
+
+            // Time 0.75 is index 3 of the five steps, the year 2023.
+            Control<Slider>(panel, "m_sliderTime").value = 0.75f;
+            Assert.True(ToolScene.Until(() => connection.ViewModel.PropertyTimeStep == 0.75f && tool.GetActiveStep()?.Id == "Pressure 2023"
+                && Control<TextMeshProUGUI>(panel, "m_txtDate").text == "01/2023"));
         }
 
         // Played forwards at full speed without looping, the animation stops on its last step.
